Filters can only compare a property with one value at a time. Picking objects on any of several layers means repeating the property name for each value, and a condition such as `Layer in ('0', 'Walls')` is silently dropped, which can widen the result. Please support `Property in (a, b, c)` and `Property not in (a, b, c)`, in any letter case, for property names without spaces. Each item should compare exactly as `=` and `!=` do today. Quoted items may contain commas. An empty `in ()` matches nothing, and an empty `not in ()` excludes nothing. Existing filters must keep their meaning.

The gap starts with the shape of a condition. `FilterCondition` carries a `PropertyName`, an `Operator` and a single `Value`, and `EvaluateCondition` hands exactly that one `Value` to `CompareValues`. Nothing along that path can hold a set of accepted values, so a question like "is this layer one of these three" has to be spelled out as three separate equality conditions joined with `or`. When the same filter also has an `and` part, that part probably has to be repeated in each alternative as well.

What makes this worse than an inconvenience is the treatment of text the parser does not understand. The comment beside the `ParseCondition` call says it plainly: text with no recognised operator is silently dropped, so "a=1 and junk" behaves like "a=1". Someone who writes the natural list form gets no error. The list part simply disappears, and the remaining conditions decide the result alone.

Take `Color = 1 and Layer in ('0', 'Walls')`, and an object with Color 1 on layer Doors. Today the second condition comes back as null, is not added, and the object passes on its colour alone. With list support the second condition carries the items `0` and `Walls`, neither equals `Doors`, and the object is rejected. An object with Color 1 on layer Walls passes in both cases, so the error only shows as extra rows in the result.

The obvious design is a pair of new `FilterOperator` members, but that enum is declared elsewhere and I do not need to touch it. Membership is just equality with any item, and exclusion is inequality with every item. So I keep `Equal` and `NotEqual` as the operator and give `FilterCondition` an optional `Values` list. When `Values` is null the condition is an ordinary one and goes to `CompareValues` with the same three arguments as now.

I also considered expanding a list into several ordinary conditions while parsing. That works for `not in`, since its parts can sit side by side in one group, but `in` needs alternatives, and those would have to be multiplied out into separate groups whenever another condition is present. Keeping the list inside one condition avoids that, and the property is read once per object rather than once per item. That matters a little because `EvaluateCondition` may go through a mapping to obtain the value.

Recognising the form needs care, because existing filters must not change meaning. The list pattern is anchored at the start and allows no whitespace and none of the characters `=`, `<`, `>` or `!` in the property name, which must be followed directly by `in` or `not in` and a parenthesised tail. So `Name = foo in (bar)` does not match: after `Name` comes an equals sign, not `in`. The compact `Name=foo in (bar)` fails too, because the name part cannot contain the equals sign. Both continue to the ordinary operators. The price is that a property name containing a space cannot be used with a list, which I accept rather than guess where the name ends.

The list check has to run before the ordinary operators. Items are free text, and `Name in ('a=b', 'c')` contains an equals sign that would otherwise be taken as the operator, cutting the condition in the middle of the first item. With the list form tried first, that input yields the two items `a=b` and `c`. The pattern ignores case, so `IN` and `Not In` work as well.

Splitting on every comma would break quoted names that contain one. The item pattern therefore tries a single-quoted item, then a double-quoted one, then bare text up to the next comma. `'Smith, J', Walls` gives `Smith, J` and `Walls`, with the quotes already removed and the space after the comma skipped. The tail of the condition is matched greedily up to its last closing parenthesis, so an item such as `'Level (1)'` survives intact. A stray double comma or a trailing one contributes no item, while an explicitly quoted empty string does.

An empty list deserves a deliberate answer. Treating `Layer in ()` as unparseable would send it down the same silent path that causes the present trouble, and a caller that builds the list from an empty selection and joins it to another condition with `and` would receive everything that meets the other condition. I let it parse, with `Values` empty rather than null. `Any` over no items is false and `All` over no items is true, so `in ()` matches nothing and `not in ()` excludes nothing, which is what the words say.

Because each item passes through `CompareValues` with `Equal` or `NotEqual`, a list inherits whatever those operators do with letter case, with the word null and with missing values. I prefer that to a separate hash lookup, which would need its own rules and could drift from `=`. It also means that any quirk of textual equality, such as how a number is formatted, applies to list items just as it does to a single value.

Callers need no adjustment. `PropertyBagService` builds the filter from a string and uses `ToPredicate`, so the new syntax reaches it through the same constructor. `FilterCondition` is public, and the added member defaults to null, so code that creates conditions by hand keeps its present path. For list conditions I fill `Value` with the text between the parentheses, so anything that displays a condition still has something meaningful there.

Tests should pin down membership and exclusion on a plain dictionary object, the combined colour and layer case above, and both empty lists. They should also cover a quoted comma, an item containing an equals sign, and upper-case keywords. The most important guard is the negative one: `Name = foo in (bar)` must still match an object whose Name is the literal text `foo in (bar)`, and must not match one whose Name is `bar`.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Schema-aware filtering system that supports both ExpandoObject and .NET objects
     /// Supports logical operators (and/or), field mapping, and custom serialization context
+    /// A property can also be tested against a list of values, as in "Layer in ('0', 'Walls')"
+    /// or "Layer not in ('0', 'Walls')"
     /// </summary>
     public class ObjectFilter
     {
@@ -128,7 +130,8 @@
                 {
                     var condition = ParseCondition(conditionText.Trim());
                     // Text with no recognised operator is silently dropped, so "a=1 and junk"
-                    // behaves like "a=1".
+                    // behaves like "a=1". An empty list does parse and is kept: "Layer in ()"
+                    // matches nothing and "Layer not in ()" excludes nothing.
                     if (condition != null)
                         conditions.Add(condition);
                 }
@@ -143,12 +146,49 @@
         }
 
         /// <summary>
+        /// Parse a list condition: "Property in (a, b)" or "Property not in (a, b)"
+        /// </summary>
+        /// <param name="conditionText">Trimmed text of one condition</param>
+        /// <returns>The list condition, or null if the text does not have that form</returns>
+        private FilterCondition ParseValueListCondition(string conditionText)
+        {
+            // The property name may not hold whitespace or operator characters, so a value that
+            // only reads like a list, as in "Name = foo in (bar)", is left to the other operators.
+            var match = Regex.Match(conditionText, @"^([^\s=<>!]+)\s+(not\s+)?in\s*\((.*)\)$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            var listText = match.Groups[3].Value.Trim();
+
+            // Items are separated by commas. Quoted items may contain commas and lose their
+            // quotes here; blank unquoted items are skipped.
+            var itemPattern = @"\s*(?:'(?<item>[^']*)'|""(?<item>[^""]*)""|(?<item>[^,\s][^,]*?))\s*(?:,|$)";
+            var values = Regex.Matches(listText, itemPattern)
+                .Cast<Match>()
+                .Select(m => m.Groups["item"].Value)
+                .ToList();
+
+            return new FilterCondition
+            {
+                PropertyName = match.Groups[1].Value,
+                Operator = match.Groups[2].Success ? FilterOperator.NotEqual : FilterOperator.Equal,
+                Value = listText,
+                Values = values
+            };
+        }
+
+        /// <summary>
         /// Parse individual filter condition
         /// </summary>
         private FilterCondition ParseCondition(string conditionText)
         {
             if (string.IsNullOrEmpty(conditionText))
                 return null;
+
+            // Lists go first, since their items may contain operator text: "Name in ('a=b', 'c')"
+            var listCondition = ParseValueListCondition(conditionText);
+            if (listCondition != null)
+                return listCondition;
 
             // Supported operators, ordered by specificity (multi-character first)
             var operators = new[]
@@ -214,6 +254,9 @@
                     // Unmapped properties are read directly from the object
                     propertyValue = GetPropertyValue(obj, condition.PropertyName);
                 }
+
+                if (condition.Values != null)
+                    return MatchesValueList(propertyValue, condition);
 
                 return CompareValues(propertyValue, condition.Value, condition.Operator);
             }
@@ -519,6 +562,18 @@
         }
 
         /// <summary>
+        /// Check a property value against the list of an "in" or "not in" condition
+        /// </summary>
+        private bool MatchesValueList(object propertyValue, FilterCondition condition)
+        {
+            // Each item is compared exactly as a single "=" or "!=" condition would be
+            if (condition.Operator == FilterOperator.NotEqual)
+                return condition.Values.All(value => CompareValues(propertyValue, value, FilterOperator.NotEqual));
+
+            return condition.Values.Any(value => CompareValues(propertyValue, value, FilterOperator.Equal));
+        }
+
+        /// <summary>
         /// Compare values using specified operator with type conversion support
         /// </summary>
         private bool CompareValues(object propertyValue, string filterValue, FilterOperator op)
@@ -593,6 +648,11 @@
         public string PropertyName { get; set; }
         public FilterOperator Operator { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Null for single-value conditions; set only for lists, where Operator is Equal for "in"
+        /// and NotEqual for "not in", and Value holds the text between the parentheses.
+        /// </summary>
+        public List<string> Values { get; set; }
     }
 
     /// <summary>
